Today the rater can only score the one option the hero actually picked. After a mistake, the natural follow-up is how the other options would have scored, and the only way to find out is to ask for a rating once per option, each time measuring the same decision from scratch.

We want to get, in one request, a rating for every option of a decision, in the decision's own option order, together with the measurements behind each rating. A decision with no options should give an empty result. Rating a single picked option must keep giving the results it gives now.

Rate takes a decision, the option the hero picked and a context, has BuildMetrics produce a SpotDecisionMetrics, and passes that to DecisionRater. Everything is shaped around a single pick: one option goes in and one RngDecisionRating comes out. Nothing here answers the question a player asks right after a poor rating, which is what the alternatives would have earned.

A caller could loop over ActionOptions and call Rate for each, but that has two drawbacks. BuildMetrics mixes facts about the decision with facts about the pick, so every pass rebuilds the EV list, the frequency list, the best EV, the majority index and the EV summary, none of which depend on the pick. The caller also gets only ratings back, because the metrics record is local to Rate and is dropped once DecisionRater has read it. A screen that wants to show the EV gap beside each rating would have to work that gap out again.

So the cause is how BuildMetrics is divided. The pick touches only a few things: its position in the option list, its gap to bestEv, and the fields read straight from the option, such as SolverFrequency. The rest belongs to the decision or the context. If I separate those two groups, rating one option and rating all of them become the same operation applied once or many times.

I turn BuildMetrics into PrepareMetrics, which takes the decision and the context, does the shared measuring, and returns a function from an option and its index to a finished SpotDecisionMetrics. Rate calls that function once, with the index from IndexOf as before. A new public RateAll calls it for every entry of ActionOptions. Both go through the same initializer, so the two paths cannot drift apart when a field is added to the metrics later.

The obvious alternative is a small private type holding the decision-level values, passed to a second method. It would have to repeat each local as a declared member, with types that are currently inferred from DecisionRater and SpotMetricsHelpers, and it would have no use beyond carrying them from one method to the next. A closure keeps the locals where they are and leaves the object initializer almost untouched. The other alternative, having Rate compute all ratings and select one, does needless work for the common call and gives no sensible answer when the option passed in is not in the list.

That last case needs care. IndexOf returns -1 for an option it does not find, and the present code carries on with that index and still produces a rating. I keep exactly that: Rate passes whatever IndexOf returns to the builder, and no new exception appears. RateAll does not need IndexOf at all, since the indexed Select already supplies each position. That is also slightly more precise, because IndexOf reports the first equal entry, which would be the wrong position if two options ever compared equal.

For the result I add a record, RatedActionOption, with the option, its metrics and its rating. Returning bare ratings would force callers to match them up with the options by position, and would lose the EV gap again. Carrying the whole SpotDecisionMetrics is simpler than copying selected fields out of it, and it is exactly what DecisionRater saw. The list follows the order of ActionOptions, so a view can lay it out beside its existing option list without sorting.

Take a decision with three options whose EVs are 1.5, 1.2 and 0 big blinds, where the hero picks the second. Under the present lines Rate computes bestEv as 1.5 and evDiff as 0.3, up to floating-point rounding, and returns one rating. Learning about the other two means two more calls, each rebuilding the lists. Under the new lines Rate gives the same gap of 0.3 from the same expression, now evaluated inside the builder, while RateAll returns three entries in list order with gaps of 0, 0.3 and 1.5, each with its own rating, after measuring the decision once.

A decision with an empty option list is the other edge. The present code calls allEvs.Max() on it, which throws for an empty sequence of plain numeric values. For Rate I leave that as it is, because a pick from an empty list makes no sense. For RateAll an empty list has a natural answer, an empty result, so I return that before any measuring starts. The check has to come first, because PrepareMetrics computes the best EV as soon as it is called and not when the builder runs.

Existing callers are unaffected at compile time. The decision view model switches on the Rating of what Rate returns, and the game code stores the whole result; the signature and return type of Rate both stay. BuildMetrics is private, so renaming it reaches nobody outside the class. The list type in the new signature needs System.Collections.Generic, which I import explicitly. The comment at the top of the file names BuildMetrics and says it measures the chosen option, so it has to describe the new split.

One thing I deliberately leave alone is the meaning of the ratings for options the hero did not pick. Each entry is scored as though that option had been the pick, against the same RandomNumber and the same correct node. That is the comparison a player wants, and it means the entry for the option actually chosen should agree with what Rate says. I do not mark the chosen entry in the result, since the caller already holds that option and can compare.

Tests should pin down three things. For a decision with several distinct options, each RateAll entry should match the rating that a separate Rate call gives for the same option, and the entries should follow the order of ActionOptions. The EV gaps in the example should come out as 0, 0.3 and 1.5 within a small tolerance. A decision without options should give an empty list from RateAll. A further check that Rate still returns a rating for an option outside the list would guard the -1 path, which is easy to break by accident.

@@ -1,12 +1,15 @@
 /*
  * Turns one hero decision and the option the hero picked into a metrics record, then lets
- * DecisionRater turn that record into a rating. BuildMetrics measures the chosen option against
- * every option of the decision: its EV gap to the best option, its solver frequency, and whether
+ * DecisionRater turn that record into a rating. RateAll does the same for every option of the
+ * decision, as if the hero had picked each one in turn. PrepareMetrics measures the decision once
+ * and returns a builder that measures a single option against every option of the decision: its
+ * EV gap to the best option, its solver frequency, and whether
  * it is the most frequent, majority, minority or RNG-correct play. It also adds hand strength on
  * the board and a summary of the option EVs. TotalPotBb works separately and sums a pot in big
  * blinds from a node id and the hand's blinds, antes and straddle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belrirel.Api.Contracts.Teltetec.Models;
 using Belrirel.Core.Scoring;
@@ -16,6 +19,17 @@
 using Poker.Solvers.UniversalSolver;
 
 namespace Belrirel.Ui.Features.Teltetec;
+
+/// <summary>
+/// One option of a hero decision, rated as if the hero had picked it.
+/// </summary>
+/// <param name="Option">The option that was rated.</param>
+/// <param name="Metrics">The measurements the rating is based on.</param>
+/// <param name="Rating">The rating the hero would get for this option.</param>
+public sealed record RatedActionOption(
+    TeltetecActionOption Option,
+    SpotDecisionMetrics Metrics,
+    RngDecisionRating Rating);
 
 /// <summary>
 /// Builds <see cref="SpotDecisionMetrics"/> from a Teltetec context and delegates scoring to
@@ -28,26 +42,52 @@
         TeltetecActionOption chosenOption,
         TeltetecRatingContext context)
     {
-        var metrics = BuildMetrics(decision, chosenOption, context);
-        return DecisionRater.Rate(metrics);
+        var metricsFor = PrepareMetrics(decision, context);
+        // The index is -1 when the option is not part of the decision; it then matches no
+        // majority or minority play.
+        var chosenOptionIndex = decision.ActionOptions.IndexOf(chosenOption);
+        return DecisionRater.Rate(metricsFor(chosenOption, chosenOptionIndex));
     }
 
-    private static SpotDecisionMetrics BuildMetrics(
+    /// <summary>
+    /// Rates every option of the decision as if the hero had picked it, in the order of the
+    /// decision's options. The result is empty when the decision has no options.
+    /// </summary>
+    public static IReadOnlyList<RatedActionOption> RateAll(
         TeltetecHeroDecision decision,
-        TeltetecActionOption chosenOption,
+        TeltetecRatingContext context)
+    {
+        // PrepareMetrics needs at least one option to find the best EV.
+        if (decision.ActionOptions.Count == 0)
+        {
+            return Array.Empty<RatedActionOption>();
+        }
+
+        var metricsFor = PrepareMetrics(decision, context);
+
+        return decision.ActionOptions
+            .Select((option, index) =>
+            {
+                var metrics = metricsFor(option, index);
+                return new RatedActionOption(option, metrics, DecisionRater.Rate(metrics));
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Measures everything that does not depend on the pick and returns a function that completes
+    /// the metrics for one option. Its second argument is the option's position in the decision's
+    /// options, which the majority and minority checks compare against.
+    /// </summary>
+    private static Func<TeltetecActionOption, int, SpotDecisionMetrics> PrepareMetrics(
+        TeltetecHeroDecision decision,
         TeltetecRatingContext context)
     {
         var options = decision.ActionOptions;
-        // The position of the chosen option in this list is what the majority and minority checks
-        // compare against.
-        var chosenOptionIndex = options.IndexOf(chosenOption);
         var allEvs = options.Select(o => o.Ev).ToList();
         var allFreqs = options.Select(o => BelrirelSolver.FrequencyToDecimal(o.Frequency)).ToList();
 
         var bestEv = allEvs.Max();
-        // The gap is floored at zero and is zero when the chosen option is the best one; e.g. best
-        // EV 1.5 and chosen EV 1.2 give 0.3.
-        var evDiff = Math.Max(0m, (decimal)(bestEv - chosenOption.Ev));
         // Null when no majority play is found; a null index never equals the chosen index, so
         // IsMajorityAction is false.
         var majorityIdx = DecisionRater.FindMajorityPlayIndex(allFreqs);
@@ -62,12 +102,14 @@
         // The count becomes NonLosingOptionCount and the gap becomes BestVsSecondBestEvDiffBb.
         var (esEvCount, secondBestEvDiff) = SpotMetricsHelpers.SummarizeOptionEvs(allEvs);
 
-        return new SpotDecisionMetrics
+        return (chosenOption, chosenOptionIndex) => new SpotDecisionMetrics
         {
             Street = context.Street,
             PotSizeBb = context.PotSizeBb,
             Accuracy = context.Accuracy,
-            EvDiffBb = evDiff,
+            // The gap is floored at zero and is zero when the chosen option is the best one; e.g.
+            // best EV 1.5 and chosen EV 1.2 give 0.3.
+            EvDiffBb = Math.Max(0m, (decimal)(bestEv - chosenOption.Ev)),
             SolverFrequency = chosenOption.Frequency,
             HandStackSizeBb = context.HandStackSizeBb,
             DecisionStackSizeBb = context.DecisionStackSizeBb,
